A friend list cell that is reused for another user can keep offering the previous user's actions. Its buttons are only updated after the thumbnail, labels and title images, yet a click already acts on the new user. If drawing stops partway, a received request can still show Remove. The rules for who sees which action, and when a full friend list blocks it, are also repeated button by button. The actions should match the user from the moment the cell takes them on, with those rules kept in one place. Popups, alert texts and the order of limit checks must stay the same.

The cell holds one user in `_user`, and every action button's click handler reads that field when it fires, as the comment on the field says. That suits a recycled cell, but only if the visible buttons belong to the same user as the field. `UserLister` is a `RecycleScrollItemLister` over these cells, so a cell moving from one user to another is the normal case here.

Today the two can drift apart. `DrawData` assigns `_user` and then yields into `Refresh`, which first yields into `RefreshLeader`, then fills in the badge, the labels and the title images, and only after the last activity text reaches the buttons. Between the assignment and that point the cell shows the old user's actions while `_user` is already the new one. How long the gap lasts depends on how the nested coroutines are stepped, which I would have to check, but it need not be long to matter.

The worse case is when the buttons are never reached. The second title image loads from `_user.set_glory_list[1]`, and an index past the end of that list throws. Everything after that line is then skipped, including all the button code. I do not know that the data ever holds fewer than two entries, but the safety of the action buttons should not hang on a decoration.

Take a cell that last drew a user whose relation is `Friend`, so the remove button is active. It is now given a user whose relation is `Received` and whose glory list has one entry, with the second title image assigned. Under the present lines `_user` becomes the new user, the title lookup throws, and the remove button stays visible with its old handler. A click opens the confirmation popup with the new user and `ActionType.Remove`, while refuse and approve stay hidden, although they are the two that fit.

With the new order the same input gives a different picture. `DrawData` assigns `_user` and calls `RefreshActions` on the next statement, with no yield in between. Remove is hidden and loses its handler, and refuse and approve become active. The title lookup still throws and the last activity label still keeps its old text, because I am not changing what happens to a short list, but the buttons already belong to the right user.

I considered calling the button code at the top of `Refresh` instead. That would cover the exception, but it leaves a nested coroutine between the assignment and the buttons. Doing it in `DrawData` ties the two together in the plainest way: whoever reads the assignment sees the buttons follow it. Another option is to hide every button first and fill them in at the end as now, but a failed title would then leave the user with no actions at all, which is safer than wrong ones yet still not useful.

The second half of the need is the repetition. Remove, withdraw, refuse, approve and apply each compare `RelationWithLocalPlayer` with one value, clear the listeners, attach a lambda and open the same popup with a different `ActionType`. What differs is the relation and the action; approve and apply add limit checks in front. Since I am moving this code to another moment in the drawing anyway, it is the right time to state the shared rule once, in `BindAction`, and let each button pass its two values.

`BindAction` clears the listeners first and attaches one only when the relation matches. At present a hidden button still receives a handler. An inactive button cannot be clicked by the player, so nothing visible changes, but it makes the state easier to trust: a button that does not fit has nothing to run. I keep the null checks around each button, because they show that a prefab may leave any of them unassigned.

The limit checks need more care, because approve and apply are not alike. Approve looks at `FriendListController.Main.IsFriendFull` and then at `_user.is_friend_max`, each with its own message. Apply looks only at the local player's limit, with a third message. I put these in `FindBlockedTextKey`, which returns the text key of the first limit that applies, or null when nothing stands in the way. It would be easy to make both actions check both limits while tidying, but that would turn an apply that opens the popup today into an alert, so apply stays as it is.

These checks have to run at click time, not when the button is bound. The friend count can probably change while the list is on screen, for instance after another request is approved, and a result stored at binding would go stale. The lambda therefore only carries the action, and `RequestAction` asks for the blocking key when the player clicks. It also reads `_user` at that moment, as the present handlers do.

As a second example, take a `Received` user with `is_friend_max` true while the local player's list is also full. Clicking approve today shows the alert for `friend_list_error_approve_local_player_friend_full`, since that check comes first, and returns. The new code returns the same key from the first test, so the same alert appears under the same `confirm_popup_title` title. If only `is_friend_max` is true, both give `friend_list_error_approve_remote_player_friend_full`, and if neither holds, both open the popup with `ActionType.Approve`.

The view party button does not depend on the relation and never changes its visibility here, so it does not go through `BindAction`. It does move along with the others into `RefreshActions`, which means its handler is also attached before the thumbnail and titles are drawn. Its body stays the same, including running the popup's `Init` as a coroutine on this cell. Since that handler reads `_user` too, nothing about whose party it shows changes.

Some comments have to follow. The description at the top says that `Refresh` shows the action buttons, and the comment before the thumbnail says it is drawn before the rest of the cell; both become false once the buttons come first. The note on `_user` should also say that the buttons are brought in line whenever the field is set, because that is the rule a later change could break without noticing.

A test should draw a `Friend` user and then a `Received` user on the same cell, with a title list too short for the second image, and check that only refuse and approve are active among the relation buttons. It should go through the four relations `Friend`, `Sent`, `Received` and `None`, and draw the same user twice to confirm that one click opens one popup. For the limits it should pin the order in approve, and that apply still opens its popup when only the other user's list is full.

@@ -1,7 +1,8 @@
 /*
- * List cell for one user in the friend list. DrawData stores the user, then Refresh draws the
- * leader card thumbnail, name, rank, titles and last activity, and shows only the action buttons
- * that fit the user's relation to the local player. Each button opens a confirmation popup for its
+ * List cell for one user in the friend list. DrawData stores the user and at once shows only the
+ * action buttons that fit the user's relation to the local player. Refresh then draws the leader
+ * card thumbnail, name, rank, titles and last activity. An action button opens an alert when a
+ * friend limit stands in the way of its action, and otherwise a confirmation popup for that
  * action, while the thumbnail fetches and shows the leader card's detail. Cells are reused, so
  * every handler is cleared before it is attached again.
  */
@@ -50,13 +51,17 @@
 
         /// <summary>
         /// The current user; handlers read this field when clicked, so a reused cell acts on
-        /// whatever user it last drew.
+        /// whatever user it last drew. Whenever it is set, RefreshActions has to follow directly, so
+        /// that the visible buttons never belong to an earlier user.
         /// </summary>
         private ListUserData _user;
 
         protected override IEnumerator DrawData(ListUserData data) {
             Debug.Log($"DrawData: {data.RelationWithLocalPlayer}");
             _user = data;
+            // The buttons act on _user as soon as it is set, so they are matched to it before
+            // anything that can take time or fail is drawn.
+            RefreshActions();
             yield return Refresh();
         }
 
@@ -112,7 +117,8 @@
 
         private IEnumerator Refresh()
         {
-            // The leader thumbnail is drawn before the rest of the cell.
+            // The leader thumbnail is drawn before the labels and titles. The action buttons are
+            // already in place by now.
             yield return RefreshLeader();
             
             if(badgeNew != null)
@@ -134,7 +140,14 @@
             }
             
             lbLastActivity.text = StringUtil.FormatSeconds(_user.SecondsElapsed, true);
-
+        }
+
+        /// <summary>
+        /// Matches every button to the current user. Each button is optional; viewing the party is
+        /// open for any user, while the other actions each belong to one relation.
+        /// </summary>
+        private void RefreshActions()
+        {
             if (pbViewParty != null)
             {
                 pbViewParty.onClick.RemoveAllListeners();
@@ -152,84 +165,95 @@
             if (pbRemove != null)
             {
                 // Only friends get the remove button.
-                pbRemove.gameObject.SetActive(_user.RelationWithLocalPlayer == ListUserData.Relation.Friend);
-                pbRemove.onClick.RemoveAllListeners();
-                pbRemove.onClick.AddListener(() =>
-                {
-                    UpperViewManager.CreateAndShow(pfFriendListConfirmPopup, UpperViewMode.Popup, UpperViewLayer.Popup)
-                        .Init(_user,FriendListConfirmPopup.ActionType.Remove);
-                });
+                BindAction(pbRemove, ListUserData.Relation.Friend, FriendListConfirmPopup.ActionType.Remove);
             }
 
             if (pbWithdraw != null)
             {
                 // Withdraw shows only for requests the local player sent.
-                pbWithdraw.gameObject.SetActive(_user.RelationWithLocalPlayer == ListUserData.Relation.Sent);
-                pbWithdraw.onClick.RemoveAllListeners();
-                pbWithdraw.onClick.AddListener(() =>
-                {
-                    UpperViewManager.CreateAndShow(pfFriendListConfirmPopup, UpperViewMode.Popup, UpperViewLayer.Popup)
-                        .Init(_user,FriendListConfirmPopup.ActionType.Withdraw);
-                });
+                BindAction(pbWithdraw, ListUserData.Relation.Sent, FriendListConfirmPopup.ActionType.Withdraw);
             }
 
             if (pbRefuse != null)
             {
                 // Refuse and approve both show only for requests the local player received.
-                pbRefuse.gameObject.SetActive(_user.RelationWithLocalPlayer == ListUserData.Relation.Received);
-                pbRefuse.onClick.RemoveAllListeners();
-                pbRefuse.onClick.AddListener(() =>
-                {
-                    UpperViewManager.CreateAndShow(pfFriendListConfirmPopup, UpperViewMode.Popup, UpperViewLayer.Popup)
-                        .Init(_user,FriendListConfirmPopup.ActionType.Refuse);
-                });
+                BindAction(pbRefuse, ListUserData.Relation.Received, FriendListConfirmPopup.ActionType.Refuse);
             }
 
             if (pbApprove != null)
             {
-                pbApprove.gameObject.SetActive(_user.RelationWithLocalPlayer == ListUserData.Relation.Received);
-                pbApprove.onClick.RemoveAllListeners();
-                pbApprove.onClick.AddListener(() =>
-                {
-                    // The local player's limit is checked before the other user's, and either
-                    // being full shows an alert instead of the popup.
-                    if (FriendListController.Main.IsFriendFull)
-                    {
-                        AlertManager.ShowConfirmAlert ( SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title") , 
-                            SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_list_error_approve_local_player_friend_full") );
-                        return;
-                    }
-
-                    if (_user.is_friend_max)
-                    {
-                        AlertManager.ShowConfirmAlert ( SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title") , 
-                            SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_list_error_approve_remote_player_friend_full") );
-                        return;
-                    }
-                    UpperViewManager.CreateAndShow(pfFriendListConfirmPopup, UpperViewMode.Popup, UpperViewLayer.Popup)
-                        .Init(_user,FriendListConfirmPopup.ActionType.Approve);
-                });
+                BindAction(pbApprove, ListUserData.Relation.Received, FriendListConfirmPopup.ActionType.Approve);
             }
 
             if (pbApply != null)
             {
                 // Apply shows only for users with no relation, and only the local player's friend
                 // limit is checked before it opens.
-                pbApply.gameObject.SetActive(_user.RelationWithLocalPlayer == ListUserData.Relation.None);
-                pbApply.onClick.RemoveAllListeners();
-                pbApply.onClick.AddListener(() =>
-                {
+                BindAction(pbApply, ListUserData.Relation.None, FriendListConfirmPopup.ActionType.Apply);
+            }
+        }
+
+        /// <summary>
+        /// Shows the button only if the current user has the given relation to the local player. A
+        /// button that does not fit is hidden and keeps no click handler.
+        /// </summary>
+        private void BindAction(Button button, ListUserData.Relation relation, FriendListConfirmPopup.ActionType action)
+        {
+            // Clearing first stops a reused cell from stacking handlers.
+            button.onClick.RemoveAllListeners();
+
+            bool fits = _user.RelationWithLocalPlayer == relation;
+            button.gameObject.SetActive(fits);
+            if (!fits)
+                return;
+
+            button.onClick.AddListener(() => RequestAction(action));
+        }
+
+        /// <summary>
+        /// Opens the confirmation popup for the action, or an alert when a friend limit blocks it.
+        /// The limits are checked on every click, since they can change after the cell was drawn.
+        /// </summary>
+        private void RequestAction(FriendListConfirmPopup.ActionType action)
+        {
+            string blockedTextKey = FindBlockedTextKey(action);
+            if (null != blockedTextKey)
+            {
+                AlertManager.ShowConfirmAlert(
+                    SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title"),
+                    SingletonBehaviour<ExternalTextController>.Instance.GetText(blockedTextKey));
+                return;
+            }
+
+            UpperViewManager.CreateAndShow(pfFriendListConfirmPopup, UpperViewMode.Popup, UpperViewLayer.Popup)
+                .Init(_user, action);
+        }
+
+        /// <summary>
+        /// Returns the text key of the friend limit that blocks the action, or null if none does.
+        /// </summary>
+        private string FindBlockedTextKey(FriendListConfirmPopup.ActionType action)
+        {
+            switch (action)
+            {
+                case FriendListConfirmPopup.ActionType.Approve:
+                    // The local player's limit is checked before the other user's.
                     if (FriendListController.Main.IsFriendFull)
-                    {
-                        AlertManager.ShowConfirmAlert ( SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title") , 
-                            SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_list_error_apply_local_player_friend_full") );
-                        return;
-                    }
-                    UpperViewManager.CreateAndShow(pfFriendListConfirmPopup, UpperViewMode.Popup, UpperViewLayer.Popup)
-                        .Init(_user,FriendListConfirmPopup.ActionType.Apply);
-                }); 
-            }
-
+                        return "friend_list_error_approve_local_player_friend_full";
+                    if (_user.is_friend_max)
+                        return "friend_list_error_approve_remote_player_friend_full";
+                    return null;
+
+                case FriendListConfirmPopup.ActionType.Apply:
+                    // The other user's limit does not stop the local player from applying.
+                    if (FriendListController.Main.IsFriendFull)
+                        return "friend_list_error_apply_local_player_friend_full";
+                    return null;
+
+                default:
+                    // The remaining actions add no friend, so no limit applies to them.
+                    return null;
+            }
         }
 
     }
